The coverage debug export can show the wrong statement text on callee rows. When the procedure itself and a procedure it calls both execute a statement with the same match key, the callee row shows the procedure's own text. When two callees share a key, both rows show the text of whichever was seen first. The row then attributes to a callee a statement text that the callee never executed, which misleads anyone checking attribution. Each callee row should describe what that callee executed. Own rows, row order, row count and attribution values should stay as they are.

`Observations` records callee evidence as a set of `(MatchKey, Callee)` pairs, so it knows which callee executed which key. It does not keep the text with that pair. `AddOwn` and `AddCallee` both call `Describe`, which puts text and signature into `TextByKey` and `SignatureByKey`, and both dictionaries are indexed by match key alone. `TryAdd` keeps the first entry, so every later observation of the same key loses its text, even when a different procedure executed it.

The debug export reads those shared dictionaries. The local function `DebugRow` receives only a match key and attribution values, and it looks up `QueryText` by that key whether the row is "own" or "callee". `AttributedTo` on a callee row is therefore right, while the text beside it may belong to the procedure itself or to another callee. The comment in `Describe` even says that a key seen both ways is described by its own occurrence. That suits the own row, but it makes the callee row false.

Two examples show the effect, assuming that letter case does not affect the match key. Suppose the procedure runs `INSERT INTO t VALUES (1)` and its callee P2 runs `insert into t values (1)`, and both get key K. Today the own row for K and the callee row for K with P2 both show the upper-case text. With the new code, the own row still shows the upper-case text and the P2 row shows the lower-case one. Now suppose the procedure never runs key M, but P2 runs `SELECT a FROM t` and then P3 runs `select a from t`. Today both callee rows show P2's text, whereas afterwards the P3 row shows P3's own text.

The remedy is to keep the whole `Fingerprint` under the pair that already identifies a callee row. `CalleeKeys` becomes a dictionary from `(MatchKey, Callee)` to `Fingerprint`, named `CalleeFingerprints`. `TextByKey` and `SignatureByKey` then describe own keys only, and `AddOwn` fills them directly. `Describe` has no second caller left, so its two `TryAdd` calls move into `AddOwn`. `DebugRow` takes a `Fingerprint` and reads the key, text and signature from it, so it can no longer pick up text recorded for someone else.

I considered leaving the shared dictionaries alone and adding a separate callee text dictionary beside them. That would leave callee text in `TextByKey` with no proper use, and `DebugRow` would have to choose a source by attribution. Processing callee statements before own ones would be worse, because it would only move the wrong text onto the own rows. The signature probably never differs between observations of one key, since the key appears to be derived from it, but storing it with the text keeps a row's description from one observation.

Narrowing `TextByKey` to own keys needs care, because the class comment says that the matched statement uses it too. For any key that the procedure executed itself, the own text already wins today, so that lookup returns the same value afterwards. Only a lookup of a key that callees alone executed would change. Matched statements are probably looked up only for own keys, and that still has to be checked. The class comment also has to change, because it says that the dictionaries describe every observed key.

Some behaviour should stay fixed. When one callee executes the same key several times with different texts, `TryAdd` keeps the first text for that pair, as the set kept one entry per pair. Callee rows are still sorted ordinally by match key and then by callee, and each pair is unique, so the export stays deterministic. Every own key gets its text and signature in `AddOwn`, so reading them with the indexer when building own rows is safe. The report orchestrator calls `Collect` with the payload, the inventories, the current time and its debug setting, and that call needs no change.

A test should run one payload in which the procedure and a callee share a match key but differ in statement text, and assert the `QueryText` of both rows. A second case should have two callees share a key that the procedure never executes, and expect two rows, each with its own callee's text. A third should let one callee repeat a key with different text and expect a single row with the first text. These cases should also assert `Attribution`, `AttributedTo` and the row order.

@@ -164,43 +164,37 @@
     /// Per-procedure observation record. For every distinct evidence key:
     /// <list type="bullet">
     /// <item><see cref="OwnKeys"/> — the procedure executed it itself;</item>
-    /// <item><see cref="CalleeKeys"/> — a procedure it called executed it, each with
-    /// the callee it was attributed to.</item>
+    /// <item><see cref="CalleeFingerprints"/> — a procedure it called executed it, each
+    /// with the callee it was attributed to.</item>
     /// </list>
-    /// <c>TextByKey</c> / <c>SignatureByKey</c> describe every observed key, keeping
-    /// the first text and signature seen, because the matched statement and the debug
-    /// export explain callee observations too.
+    /// <c>TextByKey</c> / <c>SignatureByKey</c> describe the procedure's own keys only.
+    /// Each callee entry carries the text and signature observed for that callee, so the
+    /// debug export never explains one procedure's statement with another's.
     /// </summary>
     private sealed class Observations
     {
         public HashSet<string> OwnKeys { get; } = new(StringComparer.Ordinal);
         /// <summary>
-        /// Keys are stored with their callee, so the same key executed by two callees produces two
-        /// debug rows.
+        /// Fingerprints are stored by key and callee, so the same key executed by two callees
+        /// produces two debug rows, each with the text its own callee executed.
         /// </summary>
-        public HashSet<(string MatchKey, string Callee)> CalleeKeys { get; } = [];
+        public Dictionary<(string MatchKey, string Callee), Fingerprint> CalleeFingerprints { get; } = new();
         public Dictionary<string, string> TextByKey { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, string> SignatureByKey { get; } = new(StringComparer.Ordinal);
 
         public void AddOwn(Fingerprint fingerprint)
         {
             OwnKeys.Add(fingerprint.MatchKey);
-            Describe(fingerprint);
-        }
-
-        public void AddCallee(Fingerprint fingerprint, string callee)
-        {
-            CalleeKeys.Add((fingerprint.MatchKey, callee));
-            Describe(fingerprint);
-        }
-
-        private void Describe(Fingerprint fingerprint)
-        {
             // The first text and signature seen for a key are kept, and later ones are ignored.
-            // Own statements are added before callee statements, so a key seen both ways is
-            // described by its own occurrence.
             TextByKey.TryAdd(fingerprint.MatchKey, fingerprint.Text);
             SignatureByKey.TryAdd(fingerprint.MatchKey, fingerprint.Signature);
+        }
+
+        public void AddCallee(Fingerprint fingerprint, string callee)
+        {
+            // The first fingerprint is kept per key and callee. A key that the procedure or
+            // another callee also executed does not affect this callee's entry.
+            CalleeFingerprints.TryAdd((fingerprint.MatchKey, callee), fingerprint);
         }
     }
 
@@ -388,23 +382,24 @@
         // iteration.
         foreach (var key in observations.OwnKeys.OrderBy(key => key, StringComparer.Ordinal))
         {
-            debugRows.Add(DebugRow(key, "own", null));
-        }
-        foreach (var (matchKey, callee) in observations.CalleeKeys
-            .OrderBy(entry => entry.MatchKey, StringComparer.Ordinal)
-            .ThenBy(entry => entry.Callee, StringComparer.Ordinal))
-        {
-            debugRows.Add(DebugRow(matchKey, "callee", callee));
-        }
-
-        CoverageDebugRow DebugRow(string matchKey, string attribution, string? attributedTo) => new()
+            var own = new Fingerprint(key, observations.TextByKey[key], observations.SignatureByKey[key]);
+            debugRows.Add(DebugRow(own, "own", null));
+        }
+        foreach (var (observed, fingerprint) in observations.CalleeFingerprints
+            .OrderBy(entry => entry.Key.MatchKey, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Key.Callee, StringComparer.Ordinal))
+        {
+            debugRows.Add(DebugRow(fingerprint, "callee", observed.Callee));
+        }
+
+        CoverageDebugRow DebugRow(Fingerprint fingerprint, string attribution, string? attributedTo) => new()
         {
             Procedure = procedure,
-            QueryText = observations.TextByKey.GetValueOrDefault(matchKey, string.Empty),
-            MatchKey = matchKey,
-            CanonicalSignature = observations.SignatureByKey.GetValueOrDefault(matchKey),
-            MatchedNodeIds = OwnerIds(sourceOwners, matchKey),
-            ConvertedNodeIds = OwnerIds(convertedOwners, matchKey),
+            QueryText = fingerprint.Text,
+            MatchKey = fingerprint.MatchKey,
+            CanonicalSignature = fingerprint.Signature,
+            MatchedNodeIds = OwnerIds(sourceOwners, fingerprint.MatchKey),
+            ConvertedNodeIds = OwnerIds(convertedOwners, fingerprint.MatchKey),
             Attribution = attribution,
             AttributedTo = attributedTo
         };
